The tax category describes itself as covering the calculated tax, yet it only carries a percentage, so callers must do the arithmetic and choose the rounding themselves. Two callers can then disagree by a cent on the same invoice line. A category should be able to give the tax due on a net amount and the net amount contained in a gross one, to two decimals unless told otherwise, with halves rounded away from zero. The fractional rate should also be readable and bindable, so changing the percentage announces it as well. Serialized data must stay as it is.

The class summary says the type identifies the tax category "et la taxe calculée", but what the type offers towards that is Percent, a plain decimal with a setter that notifies. Anyone holding a category and an amount has to divide by one hundred, multiply, and settle on a rounding rule. The knowledge that Percent is expressed in hundredths, and not as a fraction, then lives in each caller instead of beside the value it describes.

Rounding is where this hurts. In .NET, Math.Round on a decimal rounds halves to the even neighbour unless told otherwise. With Percent at 5 and a net amount of 12.50, the raw tax is 0.625. A caller using the plain rounding gets 0.62, while one that asks for halves away from zero gets 0.63. Both look reasonable in isolation, and the present class gives no answer as to which one is meant. After the change, CalculateTaxAmount(12.50m) gives 0.63, and every caller that uses it gets the same figure.

The calculation belongs on the category because it needs nothing but Percent and the amount passed in. TaxSubTotal exposes a TaxCategory and AllowanceCharge keeps one in a field, so both can reach such a method directly. Putting the arithmetic in either of them would leave the other without it, and each would probably grow its own version. I leave both types alone here; whether they should start using the new methods is a separate decision.

I also want the fraction itself to be readable, as Rate, because it is the value a formula or a bound screen needs. It is computed from Percent on every read and never stored. A second field would have to be kept in step with the first, and it would need care after deserialization, where data contract objects are created without running field initialisers. With a derived getter there is nothing to initialise: as soon as Percent has its value, Rate is right.

The serialized form must not move. The class is marked with DataContract, which serializes only members that carry DataMember, so a public property without that attribute stays out of the payload. Rate therefore gets no attribute and no setter, and its comment says that it is not serialized. Percent keeps its Order of 1, and the methods hold no state, so an existing document reads and writes as before.

A derived property on a type that notifies has to announce its own changes, or a binding to Rate goes stale. The Percent setter is the only place where Rate can change, so it raises a second notification there, after the one for Percent. Going from 0 to 17 raises one event today, for Percent. It will raise two, for Percent and then for Rate, and by then the field already holds 17, so a handler that reads Rate during either event sees 0.17. The early return on Decimal.Equals still comes first, so assigning 17.0 over 17 stays silent for both. A listener that filters on the property name is unaffected, but one that counts events will see the additional one, which is why the request mentions it.

The event arguments for Percent come from PropertyNames, which is shared. I keep the arguments for Rate in a private static field of this class instead, because Rate is a convenience of this type and not an element of the contract. That also keeps the change self-contained. The name is a string literal, so a test should check that the event really carries "Rate"; a typo there would compile and simply break bindings.

The reverse direction is needed because a price can be quoted with tax included. CalculateTaxableAmount divides the gross amount by one plus the rate, so 117 at 17 percent gives 100. The trap is in deriving the tax afterwards. Take a gross amount of 0.03 at 20 percent: the net is 0.025, which rounds to 0.03, and the tax recalculated on that is 0.006, which rounds to 0.01. The two add up to 0.04, a cent too much. The tax contained in a gross amount should therefore be the gross minus the returned net, and the comment on the method says so.

Precision is a parameter because some currencies use no decimals and others use three. The shorter forms pass DefaultAmountDecimals, which is 2. I considered a settable precision on the category, but it would be state that never travels with the document and would fall back to zero on a deserialized instance, silently rounding to whole units. An argument on the call avoids that. An invalid number of decimals is already rejected by Math.Round with an ArgumentOutOfRangeException, so I add no check of my own.

A few values need a stated meaning. A Percent of zero gives a tax of zero and returns the gross amount as the net, merely rounded. That is also what a category subject to a flat charge gives when its Percent is left at zero, and since the methods cannot know the flat sum, the remark on Percent warns about it. Negative amounts, as on a credit note, mirror positive ones because halves go away from zero: -12.50 at 5 percent gives -0.63. A Percent of -100 makes the divisor zero, and the resulting DivideByZeroException is documented, not hidden behind an invented result.

Tests should pin the 0.63 case together with its negative twin, since those are what a change of rounding mode would break. They should also cover 117 to 100 at 17 percent, a call with zero decimals, the order and names of the two events, and the silence when an equal percentage is assigned. A last one should serialize a category with DataContractSerializer and check that no Rate element appears.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// Identifie la catégorie concernée d’impôt/taxes (champ TAX), et la taxe calculée.
+    /// Les montants calculés sont retournés à l'appelant ; ils ne sont ni conservés ni sérialisés.
     /// </summary>
 	[DataContract(Namespace = "http://www.veldevo.lu/VeltaTra")]
 	public class TaxCategory : INotifyPropertyChanged
     {
+		/// <summary>
+		/// Number of decimals kept by the calculations when the caller gives none.
+		/// </summary>
+		public const int DefaultAmountDecimals = 2;
+
+		/// <summary>
+		/// Kept here rather than in PropertyNames because Rate is derived from Percent and is not
+		/// part of the serialized contract.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs _rateChangedArgs = new PropertyChangedEventArgs("Rate");
+
 		/// <summary>
 		/// String setters treat null and empty as different values, so switching between them
 		/// raises a notification.
@@ -36,6 +48,10 @@
 		/// <summary>
 		/// Le taux d’impôt appliqué, si un taux uniforme s’applique à toutes les taxes de la catégorie d’impôt excluant le cas où toutes le taxes sont soumises à un montant forfaitaire.
 		/// </summary>
+		/// <remarks>
+		/// Exprimé en pour cent (17 pour 17 %). Un montant forfaitaire n'est pas connu de la catégorie :
+		/// avec un taux de zéro, la taxe calculée est nulle.
+		/// </remarks>
 		[DataMember(Order = 1)]
 		public decimal Percent
 		{
@@ -45,6 +61,7 @@
 				if (Decimal.Equals(this._percent, value)) return;
 				this._percent = value;
 				this.OnPropertyChanged(PropertyNames.Percent);
+				this.OnPropertyChanged(_rateChangedArgs);
 			}
 		}
 
@@ -67,6 +84,14 @@
 				this._taxScheme = value;
 				this.OnPropertyChanged(PropertyNames.TaxScheme);
 			}
+		}
+
+		/// <summary>
+		/// Le taux sous forme de fraction (0,17 pour 17 %), déduit de Percent. Non sérialisé.
+		/// </summary>
+		public decimal Rate
+		{
+			get { return this._percent / 100m; }
 		}
 
 		/// <summary>
@@ -106,5 +131,49 @@
 			PropertyChangedEventHandler handler = this._propertyChanged;
 			if (handler != null) handler(this, eventArgs);
 		}
+
+		/// <summary>
+		/// Calcule la taxe due sur un montant hors taxes, arrondie à DefaultAmountDecimals décimales.
+		/// </summary>
+		public decimal CalculateTaxAmount(decimal taxableAmount)
+		{
+			return this.CalculateTaxAmount(taxableAmount, DefaultAmountDecimals);
+		}
+
+		/// <summary>
+		/// Calcule la taxe due sur un montant hors taxes, arrondie au nombre de décimales demandé.
+		/// </summary>
+		public decimal CalculateTaxAmount(decimal taxableAmount, int decimals)
+		{
+			return RoundAmount(taxableAmount * this.Rate, decimals);
+		}
+
+		/// <summary>
+		/// Calcule le montant hors taxes contenu dans un montant taxes comprises, arrondi à
+		/// DefaultAmountDecimals décimales.
+		/// </summary>
+		public decimal CalculateTaxableAmount(decimal taxInclusiveAmount)
+		{
+			return this.CalculateTaxableAmount(taxInclusiveAmount, DefaultAmountDecimals);
+		}
+
+		/// <summary>
+		/// Calcule le montant hors taxes contenu dans un montant taxes comprises, arrondi au nombre
+		/// de décimales demandé. La taxe comprise s'obtient en soustrayant ce résultat du montant
+		/// taxes comprises ; la recalculer sur le résultat arrondi peut donner un écart d'un centime.
+		/// </summary>
+		/// <exception cref="DivideByZeroException">Percent vaut -100.</exception>
+		public decimal CalculateTaxableAmount(decimal taxInclusiveAmount, int decimals)
+		{
+			return RoundAmount(taxInclusiveAmount / (1m + this.Rate), decimals);
+		}
+
+		/// <summary>
+		/// Halves go away from zero; the Math.Round default would send them to the even neighbour.
+		/// </summary>
+		private static decimal RoundAmount(decimal amount, int decimals)
+		{
+			return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
